The taxpayer form lets a record be saved with the taxpayer listed among their own dependents, because the checks made before saving only look at the document and the e-mail. Saving should be refused with a message naming that dependent, so that no one is registered as a dependent of themselves.

ValidaCampos is described as checking the document and e-mail fields and returning true when both pass. Nothing in it compares the document number with the dependent list, so a person who is also entered as their own dependent goes through. That relation makes no sense in a taxpayer record, and the form holds both numbers at that moment, so it can refuse the save itself.

I considered doing this when a dependent is added, where the form already asks NaoExisteItemDuplicado before calling AdicionarItens. That would miss the case where the dependent goes in first and the main document is typed or corrected afterwards. At validation time both sides have their final values, so one check there covers either order. I place it just before the e-mail test and follow the same pattern: a warning box, focus on a field, return false. Focus goes to mskCnpjCpf, since the number typed there may be the wrong one, and the message carries nm_dependente so the user can find the row if the dependent is the mistake.

An empty document must not match a dependent without a number, so the comparison only runs when the unmasked document has content. DtItens can be null when no dependent was ever added, which simply means there is nothing to compare. I go through DefaultView instead of Rows because a row marked as deleted would throw when read. Both numbers pass through RemoveMask, as the dependent's number may be held with or without punctuation; I assume it strips the dots and dash.

With 111.444.777-35 in mskCnpjCpf and a dependent holding 11144477735, the present method goes on to the e-mail test and can return true; with the check it warns and returns false. With a dependent holding 52998224725 the comparison fails and the e-mail test runs as today. A test should pin both cases, plus an empty document and a null list. The method's summary also needs to mention the new rule.

@@ -506,8 +506,9 @@
         }
 
         /// <summary>
-        /// Checks the document and e-mail fields. It focuses the first invalid field and returns
-        /// false; it returns true when both pass.
+        /// Checks the document and e-mail fields, and that no dependent carries the record's own
+        /// document number. It focuses the first invalid field and returns false; it returns true
+        /// when every check passes.
         /// </summary>
         bool ValidaCampos()
         {
@@ -537,6 +538,21 @@
                             return false;
                         }
 
+                }
+            }
+            // A contribuinte cannot be its own dependent. DefaultView leaves out deleted rows, and
+            // both numbers are compared without the mask.
+            string documento = mskCnpjCpf.Text.RemoveMask();
+            if (documento != "" && DtItens != null)
+            {
+                foreach (DataRowView item in DtItens.DefaultView)
+                {
+                    if (item["nu_cpfCnpjDependente"].ToString().RemoveMask() == documento)
+                    {
+                        MessageBox.Show("O contribuinte não pode ser dependente de si mesmo: " + item["nm_dependente"], Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        mskCnpjCpf.Focus();
+                        return false;
+                    }
                 }
             }
             // A non-empty e-mail only needs to contain an '@' and a '.' anywhere. For example,
